When a PDF mixes page sizes, such as portrait pages followed by a landscape appendix, the signature is placed on every page using a single page size. On pages of a different shape it can land in the wrong spot, tilt at the wrong angle, or fall off the page altogether, so the user gets back a document that looks unsigned there. Add support for mixed page sizes: corner, centred and custom positions, and the diagonal tilt, should suit each page that is signed. The signature should keep one size throughout, and documents with uniform pages should come out as they do now.

The signature's centre is settled once, before any page is drawn. The code takes `pageWidth` and `pageHeight`, the same pair passed to `SignaturePercent`, which the comment there describes as the first page's size, and turns them into a single `position`. The drawing code then calls `gr.TranslateTransform(position.X, position.Y)` with that value for whichever page it is on. The angle for `HorCenter` is built from the same two numbers. Nothing at the point of drawing asks how big the current page is.

That is harmless while all pages match, and wrong as soon as they do not. Take a first page of 595 by 842, a left-to-right layout, a corner placement, and say `margin` is 80 and `marginY` is 60. The present lines give a centre of (515, 782). On a later landscape page of 842 by 595, a Y of 782 lies below the bottom edge by far more than half the box, so nothing of the signature shows. With the page's own size the centre becomes (762, 535), which is the bottom-right corner the placement asks for.

The centred placement goes wrong more quietly. For the same pair of pages it uses (297.5, 421) and about 54.8 degrees everywhere. On the landscape page the middle is (421, 297.5) and the diagonal is about 35.2 degrees, so the signature is both off centre and too steep. Fixing only the position would leave the tilt wrong, so both have to follow the page being drawn.

Custom coordinates have the same fault in their edge check. With a first page 842 wide, `customX` at 700 and a margin of 80, 780 is not beyond 842, so the centre is set to 740. On a 595 wide page that is past the right edge. Checked against that page's own width, 780 exceeds 595 and the centre is pulled back to 515. The existing rule is sound; it is simply being applied to the wrong page.

The last-page option makes this more likely to matter. When `applyLastPage` is set, the one page that gets a signature may be exactly the one whose shape differs from the first, such as an appendix or a scanned form. In that case the whole document can come back with no visible signature, even though everything ran without an error.

I move the placement decision into a small private method, `signaturePosition`, which takes the page size, the two margins, the placement and the custom coordinates, and returns the centre. The drawing code calls it with `gr.ClientSize` just before the first translation, and uses the same size for the angle. I could write the branches inline at that spot, but it is already deeply nested and the three cases read better on their own. A table of positions worked out beforehand would only add a second pass over the pages.

The signature size deliberately stays as it is. `signatureMaxSize` keeps coming from the first page, and `margin` and `marginY` are derived from the scaled box, so they hold for every page. Scaling per page would make the same signature look different from sheet to sheet, and the font size probably depends on the scale too, so it would have to be rebuilt each time. The price is that a page narrower than the signature box still cannot hold it. That would need a very small page after a large one, and I leave it alone. I extend the comment beside the size calculation so the choice reads as intended.

For uniform documents the arithmetic does not change. The custom branch keeps its strict greater-than comparisons, the pull-back to page size minus margin and the half-margin offset. `HorCenter` keeps half the width and half the height. The corner branch keeps the right-to-left mirror and the top position for `VertCenter`. The order of precedence is also the same: custom coordinates first, then the centre, then the corner. Equal page sizes therefore give equal centres and angles.

No caller has to do anything. The signature view supplies the points as before, and other code that borrows the PDF font helpers or resets the cached size is unaffected, since the new method is private and no existing signature moves. One thing to check is a page carrying a rotation flag: I expect `ClientSize` to describe the area being drawn on, as the present code already assumes for the first page, but a rotated scan is worth trying.

A test should sign a two-page document, portrait then landscape, and pin the centre on each page for a corner placement, for `HorCenter` together with its angle, and for a custom position near the right edge. The right-to-left case deserves its own check, because X becomes the margin there whatever the page width. A last-page-only run on the same document should show the signature inside the landscape page, and a document with two equal pages should produce the same centre on both.

@@ -5,7 +5,8 @@
  * set offline. It then draws the captured stroke points and the visible field lines onto the
  * pages, saves the result through Peripherals.SaveSignature and hands the path back through
  * ReturnResult. Placement, colour and size come from the Languages table, and the size is cached
- * in a static field until ResetDbSignatureSize clears it.
+ * in a static field until ResetDbSignatureSize clears it. The position and the diagonal angle are
+ * worked out for each page from its own size; one signature size serves the whole document.
  */
 using Syncfusion.Drawing;
 using Syncfusion.Pdf;
@@ -422,6 +423,34 @@
 			return
 				placement == Models.SignaturePlacement.HorCenter ? (float)(Math.Sqrt(pageHeight * pageHeight + pageWidth * pageWidth) * signatureSize) :
 				pageWidth * signatureSize;
+		}
+
+		/// <summary>
+		/// Centre of the signature box on a single page, in that page's own coordinates
+		/// </summary>
+		/// <param name="pageSize">Size of the page being drawn</param>
+		/// <param name="margin">Distance from the left or right page edge to the box centre</param>
+		/// <param name="marginY">Distance from the top or bottom page edge to the box centre</param>
+		/// <param name="placement">Placement, already shifted back from its last-page variant</param>
+		/// <param name="customX">X chosen by the user, negative when unset</param>
+		/// <param name="customY">Y chosen by the user, negative when unset</param>
+		/// <returns>Point where the centre of the signature goes</returns>
+		private PointF signaturePosition(SizeF pageSize, float margin, float marginY, Models.SignaturePlacement placement, float customX, float customY)
+		{
+			// A custom location wins over the placement. When the box would cross the right or
+			// bottom edge, its centre is pulled back to the page size minus the margin; otherwise
+			// it is offset by half the margin. E.g. page 595, customX 550, margin 80: 630 > 595,
+			// so X = 515.
+			if (customX >= 0 && customY >= 0)
+				return new PointF(
+					customX + margin > pageSize.Width ? pageSize.Width - margin : customX + margin / 2,
+					customY + marginY > pageSize.Height ? pageSize.Height - marginY : customY + marginY / 2);
+			// default place: on center
+			if (placement == Models.SignaturePlacement.HorCenter)
+				return new PointF(pageSize.Width / 2f, pageSize.Height / 2f);
+			// place in right-bottom corner
+			return new PointF(IsRtl ? margin : pageSize.Width - margin,
+				placement == Models.SignaturePlacement.VertCenter ? marginY : pageSize.Height - marginY);
 		}
 
 		/// <summary>
@@ -498,7 +527,8 @@
                             applyLastPage = true;
                         }
                         if (sp?.LastPageOnly != null) applyLastPage = (bool)sp.LastPageOnly;
-						// The maximum size is computed from the first page's size.
+						// The maximum size is computed from the first page's size, so the signature
+						// looks the same on every page even when the pages differ in size.
 						float signatureMaxSize = SignaturePercent(signPosition, pageWidth, pageHeight);
 
 						int pageIndex = 0;
@@ -541,25 +571,8 @@
 						float qx = maxFontHeight * (signPosition == Models.SignaturePlacement.RightFloating ? 3 : 1), 
 							margin = qx + (width + displayFieldMargin * 2) / 2 * scale, 
 							marginY = qx + (height + displayFieldMargin * 2) / 2 * scale;
-						PointF position;
-                        
-                        //Check if the user determine the location
-                        if (customX >= 0 && customY >= 0) {
-                            // When the box would cross the right or bottom edge, its centre is
-                            // pulled back to the page size minus the margin; otherwise it is
-                            // offset by half the margin. E.g. page 595, customX 550, margin 80:
-                            // 630 > 595, so X = 515.
-                            float calcCustomX=customX+margin> pageWidth ? pageWidth-margin : customX+ margin / 2;
-                            float calcCustomY = customY + marginY > pageHeight ? pageHeight - marginY : customY + marginY / 2;
-                            position = new PointF(calcCustomX,calcCustomY);
-                        }
-						// default place: on center
-						else if (signPosition == Models.SignaturePlacement.HorCenter)
-							position = new PointF(pageWidth / 2f, pageHeight / 2f);
-						else
-							// place in right-bottom corner
-							position = new PointF(IsRtl ? margin : pageWidth - margin, 
-								signPosition == Models.SignaturePlacement.VertCenter ? marginY : pageHeight - marginY);
+						// The margins hold for every page; the position itself is worked out page by
+						// page in the drawing loop below.
 
 						// Finally add signatures
 						Xamarin.Forms.Color color = Xamarin.Forms.Color.FromHex(fontColor);
@@ -615,10 +628,14 @@
                                     // the signature's centre at position.
                                     gr.Save();
                                     gr.SetTransparency(0.8f);
+                                    // Pages can differ in size, so the centre and the angle follow
+                                    // the page being drawn.
+                                    SizeF pageSize = gr.ClientSize;
+                                    PointF position = signaturePosition(pageSize, margin, marginY, signPosition, customX, customY);
                                     gr.TranslateTransform(position.X, position.Y);
                                     gr.ScaleTransform(scale, scale);
                                     if (signPosition == Models.SignaturePlacement.HorCenter)
-                                        gr.RotateTransform((IsRtl ? -1 : 1) * (float)(Math.Atan(pageHeight / pageWidth) * 180 / Math.PI));
+                                        gr.RotateTransform((IsRtl ? -1 : 1) * (float)(Math.Atan(pageSize.Height / pageSize.Width) * 180 / Math.PI));
 
                                     gr.TranslateTransform(-sigCenterP.X, -sigCenterP.Y);
 
